An explosion can be given particles and forces, but no flash of light. The component has a description of a light effect with a starting intensity and a decay rate, yet nobody can attach one, and the fade it runs every frame never reaches a real light.

Let each explosion carry any number of light effects, set up beside its emitters as `lightEffects`. Active ones should stay dark until the burst starts, optionally wait a delay of their own, jump to their starting intensity and fade at their own rate. Explosions without lights must behave as they do today.

The pieces of a flash are already here, but they do not meet. LightEffect holds a switch, a Light, a starting intensity and a decay rate, and has no behaviour at all. Separately, the component keeps a private lightIntensity that Start sets to zero and Update lowers by eight units per second while it is above zero. That number is never copied to a Light in the fade, and the fade's rate is a constant, not the decayRate that the description offers.

The public arrays at the top of the component cover ring emitters, directional emitters and cylindrical forces, with no slot for a light. So even a designer who knows that LightEffect exists has nowhere to put one. The need is to join the description to the burst, not to invent a new kind of effect.

I give the component an array of light effects and move the running state into each entry. The alternative that the present code suggests is to keep the single lightIntensity and push it into one light. That would force every light of an explosion to share one brightness and one rate, which contradicts a class that carries startIntensity and decayRate per instance. With state per entry, a sharp white flash and a slow orange glow can sit on the same object. The shared field, its reset in Start and its fade in Update then have no purpose, so they go.

The lights start inside startEmitters, right where the timer is set to zero. That is the moment the burst begins, so whoever starts the emitters gets the flash without having to learn a second call. A restart on a reused object takes the same route: activation sets the intensity again from startIntensity, so a half-faded light returns to full brightness and does not carry on from where it was.

The advance goes next to updateEmitters, outside the block that checks the timer. I considered keeping it inside, where the old fade lives. The trouble is that Start sets the timer to -1, and a pooled object could probably be told to start before its Start has run. In that order the timer would go back to -1 and a light that is already lit would freeze at its brightness. Advancing each entry on its own state avoids depending on that order.

The same order matters for darkening. A light placed in a prefab usually has some brightness of its own, and it should not shine before the explosion goes off, so Start sets active entries to zero. If a flash is already running or waiting by then, initialize leaves it alone; otherwise an early start would be wiped out. That is the only reason isAlive exists on the entry.

I keep isActive as the switch that a designer ticks, and I do not turn it into a running flag. It is public, serialized and false by default, so reusing it for state would mix saved settings with something that changes at run time. An entry with it unticked does nothing: its light is neither darkened, lit nor faded. The cost is that a freshly added entry stays inert until it is ticked, which the comment on the class says.

The existing defaults also stay as they are, and that leaves decayRate at zero unless somebody sets it. Subtracting zero forever would hold the light at full, and a negative rate would make it brighten without limit. I treat zero and below alike: the light holds its starting intensity. That is a useful setting for a lasting glow, and it is documented on the field. Silently substituting the old constant of eight would be worse, because the inspector would show one number and the light would follow another.

Take a startIntensity of 4, a decayRate of 8 and frames of 0.25 seconds. Under the present lines lightIntensity is 0 after Start, the test for a value above zero fails in Update, and no light changes. Under the new lines activation sets the light to 4 and enables it, the next update gives 2, and the one after that gives 0 and disables the component. The clamp matters when a step overshoots: with a rate of 20 the first update would compute -1, and the light ends at 0 instead.

With a startDelay of 0.5 and the same frames, activation leaves the light dark. The first update brings the delay down to 0.25, and the second brings it to zero and sets the light to 4. The fade starts only on the third, which gives 2. Lighting and fading never share an update on the delayed path, so a long frame cannot swallow the flash before it has been shown once. A startDelay of zero or less lights at once, and the next update already fades it.

Existing users need care on one point. Code in this program builds the component with AddComponent and assigns only the ring, directional and force arrays, then asks emittersAreAlive and expects false. A light array left null would throw as soon as such an object started, so it begins empty and every loop over it simply does nothing. I leave emittersAreAlive out of this: it speaks about emitters, and a light that holds forever would otherwise keep it true forever. Anything that removes an explosion once its emitters finish should probably allow time for a slow fade, and that still has to be checked.

A test can drive a LightEffect directly, because its update takes the time step as an argument. It should pin the 4, 2, 0 sequence with the light disabled at the end, the delayed sequence, a zero decayRate that holds, a second activation in the middle of a fade, and an unticked entry that leaves its light alone. One more case is worth having: initialize after activate must keep the flash. An entry without a Light assigned should run through all of this without throwing, since the intensity is tracked apart from the light itself.

@@ -5,7 +5,8 @@
  * them when playOnAwake is set; OnSpawned restarts them. Each Update advances every emitter by
  * Time.deltaTime, then copies the live particles out, adds each force's velocity change, and
  * writes them back. Emitters must be initialized before they run, since emit does nothing without
- * a transform.
+ * a transform. Light effects are started along with the emitters; each waits out its own delay,
+ * flashes, and then fades a little every frame until it is dark.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public CircleEmitter[] ringEmitters;
 	public DirectionalEmitter[] directionalEmitters;
 	public CylindricalForce[] cylindricalForces;
+	/// <summary>
+	/// Lights that flash with the burst; empty by default, so an explosion needs none.
+	/// </summary>
+	public LightEffect[] lightEffects = new LightEffect[0];
 
 	public bool autoDelete = true;
 
@@ -23,7 +28,6 @@
 	/// non-negative.
 	/// </summary>
 	private float timer;
-	private float lightIntensity;
 
 	private int maxParticles;
 	/// <summary>
@@ -41,6 +45,7 @@
 	}
 	public void startEmitters() {
 		timer = 0.0f;
+		startLights();
 		foreach( CircleEmitter e in ringEmitters ) {
 			e.activate();
 		}
@@ -70,9 +75,25 @@
 		return b;
 	}
 
+	private void initLights() {
+		foreach( LightEffect le in lightEffects ) {
+			le.initialize();
+		}
+	}
+	private void startLights() {
+		foreach( LightEffect le in lightEffects ) {
+			le.activate();
+		}
+	}
+	private void updateLights() {
+		foreach( LightEffect le in lightEffects ) {
+			le.update( Time.deltaTime );
+		}
+	}
+
 	void Start() {
 		timer = -1.0f;
-		lightIntensity = 0.0f;
+		initLights();
 
 		maxParticles = GetComponent<ParticleSystem>().maxParticles;
 		particleList = new ParticleSystem.Particle[maxParticles];
@@ -85,14 +106,10 @@
 	void Update() {
 		if( timer >= 0.0f ) {
 			timer += Time.deltaTime;
-			if( lightIntensity > 0 ) {
-				// Fades at 8 units per second, clamped at 0; for example, an intensity of 1
-				// reaches 0 after 0.125 s.
-				lightIntensity = Mathf.Max( 0.0f, lightIntensity - Time.deltaTime*8.0f );
-			}
 		}
 
 		updateEmitters();
+		updateLights();
 
 
 		// update forces
@@ -327,12 +344,59 @@
 	}
 
 
+	/// <summary>
+	/// Flashes a light with the burst: after startDelay it jumps to startIntensity, then fades until
+	/// it is dark. While isActive is unticked, the light is never touched.
+	/// </summary>
 	[Serializable]
 	public class LightEffect {
 		public bool isActive = false;
 		public Light light;
+		public float startDelay = 0.0f;
 		public float startIntensity;
+		/// <summary>
+		/// Intensity lost per second; at 0 or below, the light holds startIntensity.
+		/// </summary>
 		public float decayRate;
+
+		private float delayTimer;
+		private float intensity;
+
+		public bool isAlive() { return isActive && ( delayTimer > 0.0f || intensity > 0.0f ); }
+
+		public void initialize() {
+			// A flash that was started before initialization is left running.
+			if( isActive && !isAlive() )
+				setIntensity( 0.0f );
+		}
+
+		public void activate() {
+			if( !isActive )
+				return;
+			delayTimer = Mathf.Max( 0.0f, startDelay );
+			setIntensity( delayTimer > 0.0f ? 0.0f : startIntensity );
+		}
+
+		public void update( float dt ) {
+			if( !isActive )
+				return;
+			if( delayTimer > 0.0f ) {
+				// The fade begins on the update after the one that ends the delay.
+				delayTimer -= dt;
+				if( delayTimer <= 0.0f )
+					setIntensity( startIntensity );
+			} else if( intensity > 0.0f && decayRate > 0.0f ) {
+				setIntensity( intensity - dt*decayRate );
+			}
+		}
+
+		private void setIntensity( float value ) {
+			intensity = Mathf.Max( 0.0f, value );
+			if( light != null ) {
+				light.intensity = intensity;
+				light.enabled = intensity > 0.0f;
+			}
+		}
 	}
 
 	[Serializable]
